The reload state spells out the same work several times. Both ways of entering it carry their own copy of the setup, and the loop clip and the end clip are each started from two separate places, with the rule for a non-positive load speed repeated every time. Any tuning of reload sounds, clips or speed has to be made in every copy, and a missed one makes reloads differ by how they began or ended. Each stage should be described once, while clips, sounds, speeds, bullet counts and their order stay exactly as they are today.

The state has two ways in. The plain `Enter` sets `mReason` to 0, and the one with a parameter list reads it from `paramList [0]`. After that first line both go on to work out `isInternal`, read the load speed, replace a speed of zero or less with 1, and compute `remainTime`. Each then picks the opening clip, sets the animation speed, counts the missing bullets, resets `mStepFlag` and plays `reloadInAudio`. The only real difference between the two is where the reason comes from, yet that difference is buried at the top of two long bodies.

`Update` has the same trouble in a smaller form. The end clip starts in one place when the player shoots during a reload, and in another when the last missing bullet has gone in. Both set `mStepFlag` to 2, read the speed, apply the fallback, play `BeloadEnd`, set the animation speed and play `reloadOutAudio`. The loop clip also starts in two places: once after the start clip, and again after each bullet that still leaves some missing.

The speed fallback is what makes this risky rather than merely long. The test `speed <= 0f` is written out in each entry and again at each clip start in `Update`, six times in all. If someone decides that a weapon needs a lower bound other than zero, or a different default, they have to find all six. Missing one gives a reload whose start clip runs at one speed and whose end clip runs at another, and that only shows on weapons with an unusual speed value.

So I want one method for the entry, one for the loop clip, one for the end clip and one for the speed rule. The entry method takes the reason as an `int`. The plain `Enter` hands it 0 and the other hands it the unboxed first parameter. The unboxing still happens before anything else, so a wrong parameter throws at the same point as now, before any field is touched or clip played.

Another way would be to have the plain `Enter` call the parameterised one with a 0. That would remove the duplicate too, but it would wrap an integer in an object array only to unwrap it a line later, and would tie the simple entry to the layout of the parameter list. A typed method underneath both is clearer, and neither override changes its signature. `Weapon` registers this state with `new Load(this)`, and the constructor has no part in this.

I also considered a single helper for every clip, taking the animation type and the sound. I don't like it here, because the stages are not uniform. The first loop clip is played with `WrapMode.Once` and `0.001f`, while later loop clips pass only the animation type. The entry for an external magazine also schedules `reloadOutAudio` at half of `remainTime` between playing the clip and setting the speed. A general helper would need enough arguments to hide those differences, and they are precisely what a reader needs to see.

The loop difference needs care. It would be tempting to treat all loop clips alike, but the extra arguments on the first one probably exist to control how it follows the start clip, and dropping them could change how the reload looks. `PlayLoopClip` therefore keeps both calls and chooses by `mStepFlag`: while it is still 0 the start clip has only just ended, so this is the first loop. The flag becomes 1 only after that choice, which matches the present order, where it is set after the animation speed.

Relying on `mStepFlag` rather than a boolean argument means the method trusts the flag to be right. That holds, because the loop clip starts only from the branch for step 0 and from the branch for step 1. Setting the flag to 1 again on later loops changes nothing. Since the flag now decides more than which branch runs, I want its three values explained where it is declared. An enum would also do that, but it would touch every comparison for little extra gain, so a comment is enough.

Take an internal magazine with capacity 5 and 3 bullets loaded. `mNeedLoadBulletCount` starts at 2. Today, when the start clip ends, the first loop clip plays with the extra arguments and the flag becomes 1. When that loop ends, a bullet is added and the count drops to 1, so another loop plays with the short call. When that one ends, a bullet is added, the count reaches 0, and the end clip starts with the flag at 2. With the shared methods the sequence is the same, call for call: one first loop, one plain loop, then the end clip.

Now take a load speed of 0 on an external magazine with a `LoadLoopTime` of 2. At present the fallback gives 1, `remainTime` is 2, and `reloadOutAudio` is scheduled with a delay of 1. `GetPlaySpeed` returns the same 1, so the delay is still 1. With a speed of 2, the rule leaves it alone, `remainTime` is 1 and the delay is 0.5, both before and after. I keep the comparison in its present form, less than or equal to zero, so that no input falls on the other side of it.

The order of reads matters as well. After a loop clip ends, `AddBullet` runs first, then the count is lowered, and only then is the speed read for the next clip. The existing comment there warns that the order of those two statements must not be swapped, because the bullet count is recalculated on each add. The speed has to stay a fresh read at each clip start rather than a value stored on entry, since `GetLoadSpeed` may well answer differently once the magazine has changed. Each shared method calls `GetPlaySpeed` itself, so this stays true.

Interrupting a reload must also behave as now. The shoot check needs a non-empty magazine and a flag other than 2, and it comes before the check for a finished clip. If the shoot event is up on the very frame that a loop clip ends, the end clip starts and that bullet is not added. `PlayEndClip` sets the flag to 2 first, as both places do today, so the next frame does not restart the clip. I leave the condition itself alone.

One oddity I am deliberately leaving in place is a reload that starts on an already full internal magazine. The count is then 0, yet the start clip is still followed by one loop, one `AddBullet (1)`, a count of -1, and only then the end clip. Whether that can happen depends on what the weapon checks before entering the state, and that would need to be looked at. Changing it here would mix a behaviour decision into work that should not alter any reload.

A test should use a recording weapon and compare the ordered list of calls. It should cover an internal reload with two missing bullets, checking that only the first loop clip gets `WrapMode.Once` and `0.001f`; a shot during the second loop, checking that one bullet was added and the end clip started once; and an external reload at speeds of 0 and 2, checking the delays above. Each case should run through both entries, with the reason as the only difference. The sound calls should be in the recording too, as a missing sound is the easiest slip to make.

@@ -12,6 +12,8 @@
 	int mReason;
 
 	int mNeedLoadBulletCount;
+	// Which clip of an internal load is playing: 0 is the start clip, 1 a loop clip and 2 the end
+	// clip. An external load stays at 0.
 	int mStepFlag;
 
 
@@ -22,14 +24,17 @@
 
 	public override void Enter (int preId)
 	{
-		mReason = 0;
+		BeginLoad (0);
+	}
+
+	// Sets up the load and starts its opening clip. Both Enter overloads end up here and differ
+	// only in the reason they hand over.
+	void BeginLoad (int reason)
+	{
+		mReason = reason;
 		isInternal = (Owner.MagazineType == WeaponData.MagazineType.Internal);
 		
-		// A load speed of zero or less falls back to 1, which keeps the durations and the
-		// animation speed finite and positive.
-		float speed = Owner.GetLoadSpeed ();
-		if (speed <= 0f)
-			speed = 1f;
+		float speed = GetPlaySpeed ();
 
 		float remainTime = isInternal ? Owner.LoadStartTime / speed : Owner.LoadLoopTime / speed;
 
@@ -60,32 +65,7 @@
 	/// </summary>
 	public override void Enter (int preId, params object[] paramList)
 	{
-		mReason = (int)paramList [0];
-		isInternal = (Owner.MagazineType == WeaponData.MagazineType.Internal);
-		
-		float speed = Owner.GetLoadSpeed ();
-		if (speed <= 0f)
-			speed = 1f;
-
-		float remainTime = isInternal ? Owner.LoadStartTime / speed : Owner.LoadLoopTime / speed;
-		
-		if (isInternal)
-		{
-			Owner.PlayAnim (Weapon.WeaponAnimType.BeloadedStart);
-		}
-		else
-		{
-			Owner.PlayAnim(Weapon.WeaponAnimType.Beloaded);
-			
-			SingletonDontDestoryUnity<AudioManager>.Instance.PlaySound (Owner.WeaponAudioData.reloadOutAudio, remainTime / 2);
-		}
-		Owner.SetAnimSpeed (speed);
-		
-		mNeedLoadBulletCount = Owner.MagazineCapacity - Owner.MagazineBulletNum;
-		mStepFlag = 0;
-		
-		
-		SingletonDontDestoryUnity<AudioManager>.Instance.PlaySound (Owner.WeaponAudioData.reloadInAudio);
+		BeginLoad ((int)paramList [0]);
 	}
 
 	public override void Update ()
@@ -98,35 +78,15 @@
 			// clip. The flag check stops it restarting every frame.
 			if (!Owner.IsMagazineEmpty && Owner.CurrentEventState == Weapon.EventState.Shoot && mStepFlag != 2)
 			{
-				mStepFlag = 2;
-				
-				float speed = Owner.GetLoadSpeed ();
-				if (speed <= 0f)
-					speed = 1f;
-
-				Owner.PlayAnim (Weapon.WeaponAnimType.BeloadEnd);
-				Owner.SetAnimSpeed (speed);
-				
-				SingletonDontDestoryUnity<AudioManager>.Instance.PlaySound (Owner.WeaponAudioData.reloadOutAudio);
+				PlayEndClip ();
 			}
 			else if(isDone)
 			{
 				if(mStepFlag == 0)
 				{
-					float speed = Owner.GetLoadSpeed ();
-					if (speed <= 0f)
-						speed = 1f;
-
-					// Step 0 means the start clip has ended; the first loop clip begins, and step
-					// 1 makes each later completion add a bullet.
-					Owner.PlayAnim(Weapon.WeaponAnimType.Beloaded,WrapMode.Once,0.001f);
-					Owner.SetAnimSpeed(speed);
-
-					//需求：装弹音效提前播放
-					mStepFlag = 1;
-					
-					SingletonDontDestoryUnity<AudioManager>.Instance.PlaySound (Owner.WeaponAudioData.reloadAudio);
-
+					// The start clip has ended, so the first loop clip begins. Its completion and
+					// each later one add a bullet.
+					PlayLoopClip ();
 				}
 				else if(mStepFlag == 1)
 				{
@@ -134,29 +94,11 @@
 					--mNeedLoadBulletCount;
 					if (mNeedLoadBulletCount <= 0 )
 					{
-						mStepFlag = 2;
-						
-						float speed = Owner.GetLoadSpeed ();
-						if (speed <= 0f)
-							speed = 1f;
-						
-						Owner.PlayAnim (Weapon.WeaponAnimType.BeloadEnd);
-						Owner.SetAnimSpeed (speed);
-						
-						SingletonDontDestoryUnity<AudioManager>.Instance.PlaySound (Owner.WeaponAudioData.reloadOutAudio);
+						PlayEndClip ();
 					}
 					else
 					{
-						float speed = Owner.GetLoadSpeed ();
-						if (speed <= 0f)
-							speed = 1f;
-						
-						Owner.PlayAnim (Weapon.WeaponAnimType.Beloaded);
-						Owner.SetAnimSpeed (speed);
-
-
-
-						SingletonDontDestoryUnity<AudioManager>.Instance.PlaySound (Owner.WeaponAudioData.reloadAudio);
+						PlayLoopClip ();
 					}
 				}
 				else if(mStepFlag == 2)
@@ -176,4 +118,45 @@
 			SetState (3, param);
 		}
 	}
+
+	// Starts a loop clip of an internal load. The first one, which follows the start clip, passes
+	// its own wrap mode and timing to PlayAnim; the later ones do not.
+	void PlayLoopClip ()
+	{
+		float speed = GetPlaySpeed ();
+
+		if (mStepFlag == 0)
+			Owner.PlayAnim (Weapon.WeaponAnimType.Beloaded, WrapMode.Once, 0.001f);
+		else
+			Owner.PlayAnim (Weapon.WeaponAnimType.Beloaded);
+		Owner.SetAnimSpeed (speed);
+
+		//需求：装弹音效提前播放
+		mStepFlag = 1;
+
+		SingletonDontDestoryUnity<AudioManager>.Instance.PlaySound (Owner.WeaponAudioData.reloadAudio);
+	}
+
+	// Starts the end clip of an internal load, after the last bullet or when a shot cuts it short.
+	void PlayEndClip ()
+	{
+		mStepFlag = 2;
+
+		float speed = GetPlaySpeed ();
+
+		Owner.PlayAnim (Weapon.WeaponAnimType.BeloadEnd);
+		Owner.SetAnimSpeed (speed);
+
+		SingletonDontDestoryUnity<AudioManager>.Instance.PlaySound (Owner.WeaponAudioData.reloadOutAudio);
+	}
+
+	// A load speed of zero or less falls back to 1, which keeps the durations and the animation
+	// speed finite and positive.
+	float GetPlaySpeed ()
+	{
+		float speed = Owner.GetLoadSpeed ();
+		if (speed <= 0f)
+			speed = 1f;
+		return speed;
+	}
 }
